The sensitive word check handles two ordinary situations poorly. A text that is empty or only white space still costs a token fetch and a trip to the filter service, and it fails if either fails, although nothing can be found in it. Such a text should come back at once as clean. Also, when the service leaves keys out of its answer, the caller gets null for the word list and the treated text, even for a clean text. A clean text should always yield a complete result. A text reported as sensitive must never have its untouched wording presented as treated.

SensitiveWordsFilterAsync treats every text alike. It awaits the user token, builds a SensitiveWordsFilterRequest around the text and returns whatever StandardRequire produces. Nothing looks at the text beforehand and nothing looks at the answer afterwards. Both ends have a gap, and both concern the same case: a text in which there is nothing to find.

At the front, blank input is the plain case. PropLetterCtrler passes the content of an edit field straight into SensitiveWordsFilter and subscribes to the result, so an empty or space-only text is something a player can easily produce. For "   " the present lines fetch a token, send the request and wait up to the short timeout. If the token or the service is unavailable, the caller presumably gets an error about a text that could not have held a word.

At the back, SensitiveWordsData is four plain fields with no initial values. A pull query probably omits a key that has no value instead of sending an empty one, and then the mapping most likely leaves the field at its default. For Contains the default false is sensible. For SensitiveWords and Treated the default is null, so a caller that counts the words or displays the treated text has to know about a quirk of the answer.

I put the blank check before the token is awaited, because checking later would keep half the cost and one of the two failure causes. string.IsNullOrWhiteSpace is the right test: it covers null, the empty string, spaces and line breaks. Null is handled as an empty text, so Origin is never null in that result. Characters that are invisible but not white space, such as a zero-width space, still go to the service, since judging those is its business. I could do the check in the letter screen instead, but then each further caller would need it too.

For the gaps in the answer, initial values on the fields would be shorter, and they would work for the word list. They cannot work for Treated, because its proper value depends on the text and on what the service reports. So the data class gets one method that fills what is missing, and the blank result goes through the same method, which keeps both kinds of clean result in the same shape. A value the service did send is never overwritten.

Treated needs the most care. Falling back to the original wording is correct only when nothing was found. If Contains is true and Treated is missing, copying the original would hand the caller a sensitive text labelled as cleaned, so there it stays null as it does now. I also require the word list to be empty, because an answer might list words yet omit the flag, and Contains would then read false. I leave Contains itself alone in that case, as correcting the verdict is a separate question. A null answer from StandardRequire, should that occur, is still passed on as null.

Two inputs show the difference. For "   " the present code goes to the network; the new code returns Origin "   ", Contains false, an empty word array and Treated "   " without any call. For "good morning", suppose the answer carries only the origin and a false flag. Today SensitiveWords and Treated should both arrive as null; afterwards they are an empty array and "good morning". An answer with all four keys comes through unchanged.

The comment at the top says the async method fetches the token first, which stops being true for blank text, so it has to be brought in line. Tests should pin that null, "" and "   " give a clean result without a token being requested, that a bare clean answer is filled, and that a true flag or a non-empty word list without a treated text leaves Treated null. The last one matters most, since a careless simplification of the condition would break it silently.

@@ -2,8 +2,9 @@
  * Asks a remote filter service whether a text holds sensitive words, sending an EDN pull query and
  * reading the answer into SensitiveWordsData. The request names the query sensitive/info and puts
  * the text under sensitive/origin. The pull vector lists the four keys that the data class maps
- * through CommField. The async method fetches the user token first and then sends the request with
- * the short timeout, and the observable wrapper delivers its result on the main thread.
+ * through CommField. The async method answers a blank text itself. For any other text it fetches
+ * the user token first, then sends the request with the short timeout and fills in the keys that
+ * the answer leaves out. The observable wrapper delivers its result on the main thread.
  */
 using Components.Network;
 using GameBase.Http;
@@ -25,6 +26,39 @@
         [CommField("sensitive/contains?")]  public bool   Contains;
         [CommField("sensitive/words")]  public string[] SensitiveWords;
         [CommField("sensitive/treated")]  public string Treated;
+
+        /// <summary>
+        /// The clean result for a text that is empty or only white space. Null counts as empty.
+        /// </summary>
+        internal static SensitiveWordsData ForBlankText(string origin)
+        {
+            var data = new SensitiveWordsData { Origin = origin ?? string.Empty };
+            data.FillMissing(data.Origin);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the fields whose keys the service left out of its answer.
+        /// Treated stays null when something was found, because the original wording
+        /// must not pass for a treated text.
+        /// </summary>
+        internal void FillMissing(string origin)
+        {
+            if (Origin == null)
+            {
+                Origin = origin;
+            }
+
+            if (SensitiveWords == null)
+            {
+                SensitiveWords = new string[0];
+            }
+
+            if (Treated == null && !Contains && SensitiveWords.Length == 0)
+            {
+                Treated = Origin;
+            }
+        }
     }
 
     public class SensitiveWordsFilterRequest : APullRequest, ITypedDataResponse<SensitiveWordsData>
@@ -52,15 +86,24 @@
 
         public static async Task<SensitiveWordsData> SensitiveWordsFilterAsync(string origin)
         {
+            // No word can be found in a blank text, so neither the token nor the service is needed.
+            if (string.IsNullOrWhiteSpace(origin))
+            {
+                return SensitiveWordsData.ForBlankText(origin);
+            }
+
             // The token has to be fetched before the request is built, because the request
             // constructor takes it.
             var token = await App.dataUpdater.GetUserTokenAsync();
 
-            return await CommMiddleware.StandardRequire<SensitiveWordsData>(
+            var answer = await CommMiddleware.StandardRequire<SensitiveWordsData>(
                 new SensitiveWordsFilterRequest(new Uri(SensitiveApiUrl), origin,
                     Parse("[:sensitive/contains? :sensitive/origin :sensitive/words :sensitive/treated]")
                         as EVector,
                     token, AcceptType.Edn), CommMiddleware.ShortTimeout);
+
+            answer?.FillMissing(origin);
+            return answer;
         }
 
         public static IObservable<SensitiveWordsData> SensitiveWordsFilter(string origin)
